In the Rise of the Apes campaign, a map button that has been locked once never accepts clicks again for as long as its object lives. If the player wins the preceding map and the panel is then enabled again, the next map should open, but its button still ignores the pointer. Each time the panel is enabled, every button for maps 2 to 12 should match the saved result of the map just before it: clickable when that map is won, blocked and shown as deactivated when it is not. Keys, inspector fields and the achievement stay as they are.

The lock logic in OnEnable only works in one direction. For each of the keys RISE_OF_THE_APES1 to RISE_OF_THE_APES11 it asks whether the key is absent or differs from SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE, and if so it sets raycastTarget to false on the next map's Image and plays ButtonDeactivated on its Animator. When the map is won, the body is skipped and the button is left in whatever state it already had. The summary above the method even says so: nothing turns raycastTarget back on.

That is harmless the first time the panel is enabled, because a fresh button presumably starts with raycastTarget on. It stops being harmless on the second enable of the same instance. OnEnable exists to run repeatedly, yet the result depends on the history of the object and not only on what PlayerPrefs holds now. A lock applied once outlives the reason for it.

A concrete sequence shows it. Say RISE_OF_THE_APES1 is missing when the panel is first enabled. The HasKey test fails, so map2Button gets raycastTarget false and plays ButtonDeactivated. Later RISE_OF_THE_APES1 holds the victory value and the panel is enabled again. Now both halves of the condition are false, the body does not run, and raycastTarget is still false. The player has won map 1 and still cannot click map 2. With the new code the same second enable finds the key present and equal to the victory value, and assigns true to raycastTarget, so the button takes clicks.

The visual side makes this worse. A Unity Animator by default goes back to its initial state when its object is disabled and enabled again. If the buttons sit under the panel and are switched off with it, which is probably so, the second enable shows map 2 looking normal while it swallows no clicks at all. A button that looks open and does nothing is more confusing than one that still looks locked.

I know the main menu obtains this panel through an inactive(...) call and registers it as a campaign with the RISE_OF_THE_APES prefix and maps 1 to 12, so it starts disabled and is enabled on demand. Whether a win can be saved while the same menu instance stays alive still has to be checked; a battle probably reloads the scene. I do not want the panel to be right only because something else happens to rebuild it, though. Its one job is to reflect saved progress, and it should do that on every enable.

The smallest fix would be to set raycastTarget to true on all eleven buttons first and let the existing blocks turn some off again. That gives the right final state, but it leaves eleven copies of a six-line block and adds another list of the same buttons that has to stay in step with them. An else branch in each block is worse, since it grows the duplication with every case. Since the decision now has two outcomes, I prefer to state it once and apply it to each pair of button and key.

So I want one private helper, refreshLock, which takes the button and the key of the preceding map. It works out whether that map is won, assigns the answer directly to raycastTarget, and plays ButtonDeactivated only when the answer is no. Assigning the boolean instead of branching around the assignment is the heart of the fix: there is no longer a path through an enable that leaves a stale value behind.

I consider a loop over an array of the eleven fields with a key built from an index, and decide against it. The index offset between button and key, where map 2 depends on key 1, is the easiest thing to get wrong here, and explicit calls show each pairing on one line. They also keep the complete key strings searchable. The public Transform fields have to keep their names in any case, because Unity binds scene references to them by name.

The win test itself must not shift in meaning. Today a button is locked when the key is absent or its value is unequal to the victory constant. The helper uses the exact negation: present and equal. HasKey is still evaluated first and short-circuits, so an absent key counts as not won whatever GetInt would return as its default. That matters because I do not want the outcome to rest on what the victory value happens to be.

For the open case I deliberately leave the Animator alone. I do not know of a state name that means activated, and inventing one would be a guess about the controller. The default reset on disable covers the usual case. If some button's Animator were set to keep its state while disabled, it could still show the deactivated look after opening, and that is worth a check in the scene. Calling Rebind on every won button would restart animations that play undisturbed today, so I do not add it.

There is one new demand on the scene. The Image of a won map's next button is now read on every enable, whereas before it was only read when locking. The comment on the fields already requires an Image and an Animator on each button, so this stays within the stated contract, but its stated reason mentions only locking and needs to be brought up to date. In the same way, a button whose Image starts with raycastTarget off in the scene becomes clickable once the map before it is won, which is the wanted outcome.

The comments that describe one-way behaviour have to follow: the file header should say that a won key lets clicks through, and the summary on OnEnable should say that locks are set both ways. The note that the checks are independent remains true, since each call looks at a single key. The condition on RISE_OF_THE_APES12 that feeds the achievement has no button behind it, so it stays separate and unchanged.

A test should enable the component with no keys saved and expect every one of the eleven Images to have raycastTarget false. It should then save the victory value under RISE_OF_THE_APES1, disable and enable the same instance, and expect map2Button to be clickable while map3Button stays blocked. Two more cases are worth pinning: a key that is present with some other value must lock, and deleting RISE_OF_THE_APES1 again must lock map 2 on the next enable. Finally, saving only RISE_OF_THE_APES11 should open map12Button alone, which fixes both the last pairing and the independence of the checks.

@@ -2,7 +2,8 @@
  * Locks Rise of the Apes map buttons whose preceding map is not won, and records the campaign
  * achievement. Each enable reads RISE_OF_THE_APES1 to RISE_OF_THE_APES11 from PlayerPrefs. A key
  * that is missing or unequal to SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE blocks
- * clicks on the next map's button and plays ButtonDeactivated on it. Key RISE_OF_THE_APES12
+ * clicks on the next map's button and plays ButtonDeactivated on it; a won key lets clicks
+ * through again. Key RISE_OF_THE_APES12
  * belongs to the final map; when it is won and SteamMaster reports the achievement unset, the
  * achievement is set.
  */
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// These are the buttons for maps 2 to 12, with no field for map 1. Each must carry an Image
-    /// and an Animator, since locking reads both through GetComponent.
+    /// and an Animator: every enable reads the Image, and locking also reads the Animator.
     /// </summary>
     public Transform map2Button;
     public Transform map3Button;
@@ -33,82 +34,26 @@
     public Transform map12Button;
 
     /// <summary>
-    /// This repeats on every enable, and it only ever turns buttons off; nothing here turns
-    /// raycastTarget back on.
+    /// This repeats on every enable and sets each lock both ways, so a map won since the last
+    /// enable opens the next button on the same instance.
     /// </summary>
     private void OnEnable()
     {
-        // HasKey comes first, so an absent key means not won. For example, with RISE_OF_THE_APES1
-        // missing, map 2 is locked.
-        if (!PlayerPrefs.HasKey("RISE_OF_THE_APES1") ||
-            PlayerPrefs.GetInt("RISE_OF_THE_APES1") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
-        {
-            map2Button.GetComponent<Image>().raycastTarget = false;
-            map2Button.GetComponent<Animator>().Play("ButtonDeactivated");
-        }
-        if (!PlayerPrefs.HasKey("RISE_OF_THE_APES2") ||
-            PlayerPrefs.GetInt("RISE_OF_THE_APES2") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
-        {
-            map3Button.GetComponent<Image>().raycastTarget = false;
-            map3Button.GetComponent<Animator>().Play("ButtonDeactivated");
-        }
+        // For example, with RISE_OF_THE_APES1 missing, map 2 is locked.
+        refreshLock(map2Button, "RISE_OF_THE_APES1");
+        refreshLock(map3Button, "RISE_OF_THE_APES2");
         // The checks are independent, so a button's lock depends only on the key of the map just
         // before it.
-        if (!PlayerPrefs.HasKey("RISE_OF_THE_APES3") ||
-            PlayerPrefs.GetInt("RISE_OF_THE_APES3") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
-        {
-            map4Button.GetComponent<Image>().raycastTarget = false;
-            map4Button.GetComponent<Animator>().Play("ButtonDeactivated");
-        }
-        if (!PlayerPrefs.HasKey("RISE_OF_THE_APES4") ||
-            PlayerPrefs.GetInt("RISE_OF_THE_APES4") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
-        {
-            map5Button.GetComponent<Image>().raycastTarget = false;
-            map5Button.GetComponent<Animator>().Play("ButtonDeactivated");
-        }
-        if (!PlayerPrefs.HasKey("RISE_OF_THE_APES5") ||
-            PlayerPrefs.GetInt("RISE_OF_THE_APES5") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
-        {
-            map6Button.GetComponent<Image>().raycastTarget = false;
-            map6Button.GetComponent<Animator>().Play("ButtonDeactivated");
-        }
-        if (!PlayerPrefs.HasKey("RISE_OF_THE_APES6") ||
-            PlayerPrefs.GetInt("RISE_OF_THE_APES6") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
-        {
-            map7Button.GetComponent<Image>().raycastTarget = false;
-            map7Button.GetComponent<Animator>().Play("ButtonDeactivated");
-        }
-        if (!PlayerPrefs.HasKey("RISE_OF_THE_APES7") ||
-            PlayerPrefs.GetInt("RISE_OF_THE_APES7") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
-        {
-            map8Button.GetComponent<Image>().raycastTarget = false;
-            map8Button.GetComponent<Animator>().Play("ButtonDeactivated");
-        }
-        if (!PlayerPrefs.HasKey("RISE_OF_THE_APES8") ||
-            PlayerPrefs.GetInt("RISE_OF_THE_APES8") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
-        {
-            map9Button.GetComponent<Image>().raycastTarget = false;
-            map9Button.GetComponent<Animator>().Play("ButtonDeactivated");
-        }
-        if (!PlayerPrefs.HasKey("RISE_OF_THE_APES9") ||
-            PlayerPrefs.GetInt("RISE_OF_THE_APES9") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
-        {
-            map10Button.GetComponent<Image>().raycastTarget = false;
-            map10Button.GetComponent<Animator>().Play("ButtonDeactivated");
-        }
-        if (!PlayerPrefs.HasKey("RISE_OF_THE_APES10") ||
-            PlayerPrefs.GetInt("RISE_OF_THE_APES10") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
-        {
-            map11Button.GetComponent<Image>().raycastTarget = false;
-            map11Button.GetComponent<Animator>().Play("ButtonDeactivated");
-        }
+        refreshLock(map4Button, "RISE_OF_THE_APES3");
+        refreshLock(map5Button, "RISE_OF_THE_APES4");
+        refreshLock(map6Button, "RISE_OF_THE_APES5");
+        refreshLock(map7Button, "RISE_OF_THE_APES6");
+        refreshLock(map8Button, "RISE_OF_THE_APES7");
+        refreshLock(map9Button, "RISE_OF_THE_APES8");
+        refreshLock(map10Button, "RISE_OF_THE_APES9");
+        refreshLock(map11Button, "RISE_OF_THE_APES10");
         // This is the final lock: map 12 opens only after map 11 is won.
-        if (!PlayerPrefs.HasKey("RISE_OF_THE_APES11") ||
-            PlayerPrefs.GetInt("RISE_OF_THE_APES11") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
-        {
-            map12Button.GetComponent<Image>().raycastTarget = false;
-            map12Button.GetComponent<Animator>().Play("ButtonDeactivated");
-        }
+        refreshLock(map12Button, "RISE_OF_THE_APES11");
         // The final map has no next button, so its win feeds only the achievement. The status
         // check avoids setting it again on every enable.
         if (PlayerPrefs.HasKey("RISE_OF_THE_APES12") &&
@@ -118,4 +63,19 @@
             SteamMaster.setAchievement(ACHIEVEMENT_KEY);
         }
     }
+
+    /// <summary>
+    /// Lets the button take clicks only while the preceding map's key holds the victory value.
+    /// </summary>
+    private static void refreshLock(Transform mapButton, string previousMapKey)
+    {
+        // HasKey comes first, so an absent key means not won.
+        bool previousMapWon = PlayerPrefs.HasKey(previousMapKey) &&
+            PlayerPrefs.GetInt(previousMapKey) == SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE;
+        mapButton.GetComponent<Image>().raycastTarget = previousMapWon;
+        if (!previousMapWon)
+        {
+            mapButton.GetComponent<Animator>().Play("ButtonDeactivated");
+        }
+    }
 }
